Pressing the mouse back button can return to an earlier call page when no call is active, which can reopen it and start a call. Only the forward button is guarded today. The back button should be blocked from reaching a call page in the same way.

When the pointer is pressed on the page, `pageRoot_PointerPressed` sets `NavigationFromMouseButtonClick` only if `IsXButton2Pressed`, the forward button. `Frame_Navigating` then cancels a navigation to `ActiveCallPage` or `ActiveCallBackPage` only while that flag is set and neither `ActiveVoipCall` nor `ActiveCallBackCall` is present. The base page probably maps the back button (XButton1) to going back. So after a call started from this page has ended, that call page can still be in the back stack. Pressing back then lands on it with the flag false, nothing is cancelled, and the page can start a call again. Both history directions have this risk, but only one is guarded.

The simplest fix is to let either extra button set the same flag. `Frame_Navigating` needs no new logic: it already compares against both page types and resets the flag after every navigation. I am not adding a separate flag per button. The cancellation rule does not depend on direction, so a second boolean would only duplicate the same check. I am also leaving the `&&`/`||` condition and the `Type.GetType` lookups alone, because they do not bear on this change. The comment in `Frame_Navigating` says the check stops "the forward button" from reopening a call page, and that becomes incomplete, so it has to name both buttons. The comment in `pageRoot_PointerPressed` also has to describe both buttons.

Example one: the back button is pressed, no call is active, and the previous page is `ActiveCallPage`. Today the flag stays false, the navigation proceeds, and the call page opens. With the change the flag is true, the source type matches, no call is active, and `e.Cancel` is set. Example two: the back button is pressed and the previous page is an ordinary page. The flag is set, but neither type matches, so the navigation goes ahead and the flag is reset to false as before. Forward-button behaviour is unchanged.

A test should press XButton1 with a call page on the back stack and no active call, and check that the navigation is cancelled. With an active call, the navigation should be allowed. It should also check that after a back press to a non-call page, a later keyboard or touch navigation to a call page is not blocked.

@@ -439,9 +439,10 @@
         private void pageRoot_PointerPressed(object sender, PointerRoutedEventArgs e)
         {
             PointerPoint ptrPt = e.GetCurrentPoint(null);
-            // XButton2 is the mouse's forward button, and the flag marks the navigation that
-            // follows as started by it.
-            if (ptrPt.Properties.IsXButton2Pressed)
+            // XButton1 and XButton2 are the mouse's back and forward buttons, and the flag marks
+            // the navigation that follows as started by one of them. Either can land on a call
+            // page that is still in the navigation history.
+            if (ptrPt.Properties.IsXButton1Pressed || ptrPt.Properties.IsXButton2Pressed)
             {
                 NavigationFromMouseButtonClick = true;
             }
@@ -456,9 +457,9 @@
         private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // && binds tighter than ||, so the mouse flag is required for both page types. Such a
-            // navigation to a call page is cancelled when no call is active, so the forward button
-            // cannot reopen a call page and start a call. Both types are looked up by name and
-            // become null if a class is renamed.
+            // navigation to a call page is cancelled when no call is active, so neither the back
+            // nor the forward mouse button can reopen a call page and start a call. Both types are
+            // looked up by name and become null if a class is renamed.
             if (NavigationFromMouseButtonClick && e.SourcePageType == Type.GetType("WelbeTix.Pages.ActiveCallPage") ||
                 NavigationFromMouseButtonClick && e.SourcePageType == Type.GetType("WelbeTix.Pages.ActiveCallBackPage"))
             {
